The more-games page builds each of its fifteen store icons with its own long button expression. Every one repeats the same "centre this icon at a point, at its own size, with no border" arithmetic, and only the index and the two anchor fractions differ. Moving or resizing the grid means touching fifteen lines. The page should look and behave exactly as it does now.

In ShowMoreGames, every icon is a GUI.Button whose Rect is written out in full. The x is an anchor such as Screen.width /6 minus moreGameIcons[n].width / 2. The y is an anchor such as Screen.height / 3.75f minus moreGameIcons[n].height / 2. The width and height are the texture's own, the content is the texture, and the style is the empty string. The index appears five times per line, so a copy-paste slip that reads the width of one icon while drawing another is easy to make and hard to spot. The centring rule is what the page really expresses, and it is buried fifteen times over.

I want one small helper that takes the icon and the two centre coordinates and returns whether the button was pressed. Each icon then reads as its index plus a position. I considered a data-driven loop over tables of URLs and anchor fractions, but that changes far more of the page at once. It would also move the store links away from the icons they belong to. Keeping each if block, with its existing Application.OpenURL line untouched, limits the change to the button condition. Behaviour per icon stays easy to read.

The exact arithmetic has to stay the same. Today the x anchors for the thirds, sixths and halves use integer division on Screen.width, and the half sizes use integer division on the texture dimensions. If the helper takes float centres and subtracts icon.width / 2 inside, the caller's Screen.width /6 is still computed as an int before it is passed. The half size is still an int division, so every Rect gets the same numbers it gets now. Take 1280x720 with a 128x128 icon 1. Today x is 213 - 64 = 149 and y is 192 - 64 = 128. With the helper, 213 is passed as 213f, and 213 - 64 gives 149 again. 720 / 3.75f is 192, and subtracting 64 gives 128 again. For icon 4 the anchor 1280 / 1.5f is about 853.33, and the result is about 789.33 in both versions.

Nothing outside the page changes. The helper is private, and it draws through GUI.Button, not GUILayout. Inside the BeginPage area it still uses area-relative coordinates, and those match screen coordinates on this page. The helper takes Texture2D because moreGameIcons is a Texture2D array. The ICON comment markers stay in place and the URLs are untouched. I give the helper its own region next to the other page regions, in keeping with the file's layout.

A check should draw the page at a couple of resolutions and compare each icon's rectangle with the old formula. The 1.5f and 1.2f anchors need the most care, because those produce fractional x values.

@@ -323,63 +323,63 @@
 		BeginPage(Screen.width, Screen.height + 375);
 		GUI.DrawTexture( new Rect(0, 0, Screen.width, Screen.height), vicGamesBG );
 		//////////////// ICON 1 ///////////////////////	
-		if (GUI.Button (new Rect((Screen.width /6) - moreGameIcons[0].width / 2, (Screen.height / 3.75f) - moreGameIcons[0].height / 2, moreGameIcons[0].width, moreGameIcons[0].height), moreGameIcons[0], "")) {
+		if (IconButton(moreGameIcons[0], Screen.width /6, Screen.height / 3.75f)) {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.sollevan.carracing");
 		}
 		//////////////// ICON 2 ///////////////////////
-		if (GUI.Button (new Rect((Screen.width / 3) - moreGameIcons[1].width / 2, (Screen.height / 3.75f) - moreGameIcons[1].height / 2, moreGameIcons[1].width, moreGameIcons[1].height), moreGameIcons[1], "")) {
+		if (IconButton(moreGameIcons[1], Screen.width / 3, Screen.height / 3.75f)) {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.sollevan.nacar");
 		}
 		//////////////// ICON 3 ///////////////////////
-		if (GUI.Button (new Rect((Screen.width / 2) - moreGameIcons[2].width / 2, (Screen.height / 3.75f) - moreGameIcons[2].height / 2, moreGameIcons[2].width, moreGameIcons[2].height), moreGameIcons[2], "")) {
+		if (IconButton(moreGameIcons[2], Screen.width / 2, Screen.height / 3.75f)) {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.sollevan.sukhudukhu");
 		}
 		//////////////// ICON 4 ///////////////////////
-		if (GUI.Button (new Rect((Screen.width / 1.5f) - moreGameIcons[3].width / 2, (Screen.height / 3.75f) - moreGameIcons[3].height / 2, moreGameIcons[3].width, moreGameIcons[3].height), moreGameIcons[3], "")) {
+		if (IconButton(moreGameIcons[3], Screen.width / 1.5f, Screen.height / 3.75f)) {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.sollevan.racingcargame");
 		}
 		//////////////// ICON 5 ///////////////////////
-		if (GUI.Button (new Rect((Screen.width / 1.2f) - moreGameIcons[4].width / 2, (Screen.height / 3.75f) - moreGameIcons[4].height / 2, moreGameIcons[4].width, moreGameIcons[4].height), moreGameIcons[4], "")) {
+		if (IconButton(moreGameIcons[4], Screen.width / 1.2f, Screen.height / 3.75f)) {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.sollevan.puzzlegame");
 		}
 		//////////////// ICON 6 ///////////////////////
-		if (GUI.Button (new Rect((Screen.width /6) - moreGameIcons[5].width / 2, (Screen.height / 2.15f) - moreGameIcons[5].height / 2, moreGameIcons[5].width, moreGameIcons[5].height), moreGameIcons[5], "")) {
+		if (IconButton(moreGameIcons[5], Screen.width /6, Screen.height / 2.15f)) {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.sollevan.morningwalk");
 		}
 		//////////////// ICON 7 ///////////////////////	
-		if (GUI.Button (new Rect((Screen.width / 3) - moreGameIcons[6].width / 2, (Screen.height / 2.15f) - moreGameIcons[6].height / 2, moreGameIcons[6].width, moreGameIcons[6].height), moreGameIcons[6], "")) {
+		if (IconButton(moreGameIcons[6], Screen.width / 3, Screen.height / 2.15f)) {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.sollevan.bestcasualgame");
 		}
 		//////////////// ICON 8 ///////////////////////	
-		if (GUI.Button (new Rect((Screen.width / 2) - moreGameIcons[7].width / 2, (Screen.height / 2.15f) - moreGameIcons[7].height / 2, moreGameIcons[7].width, moreGameIcons[7].height), moreGameIcons[7], "")) {			
+		if (IconButton(moreGameIcons[7], Screen.width / 2, Screen.height / 2.15f)) {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.sollevan.lalkamalneelkamal");
 		}
 		//////////////// ICON 9 ///////////////////////	
-		if (GUI.Button (new Rect((Screen.width / 1.5f) - moreGameIcons[8].width / 2, (Screen.height / 2.15f) - moreGameIcons[8].height / 2, moreGameIcons[8].width, moreGameIcons[8].height), moreGameIcons[8], "")) {			
+		if (IconButton(moreGameIcons[8], Screen.width / 1.5f, Screen.height / 2.15f)) {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.sollevan.jumpingjack");
 		}
 		//////////////// ICON 10 ///////////////////////	
-		if (GUI.Button (new Rect((Screen.width / 1.2f) - moreGameIcons[9].width / 2, (Screen.height / 2.15f) - moreGameIcons[9].height / 2, moreGameIcons[9].width, moreGameIcons[9].height), moreGameIcons[9], "")) {			
+		if (IconButton(moreGameIcons[9], Screen.width / 1.2f, Screen.height / 2.15f)) {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.sollevan.healthtips");
 		}
 		//////////////// ICON 11 ///////////////////////	
-		if (GUI.Button (new Rect((Screen.width /6) - moreGameIcons[10].width / 2, (Screen.height / 1.5f) - moreGameIcons[10].height / 2, moreGameIcons[10].width, moreGameIcons[10].height), moreGameIcons[10], "")) {			
+		if (IconButton(moreGameIcons[10], Screen.width /6, Screen.height / 1.5f)) {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.sollevan.fpsgame");
 		}
 		//////////////// ICON 12 ///////////////////////	
-		if (GUI.Button (new Rect((Screen.width / 3) - moreGameIcons[11].width / 2, (Screen.height / 1.5f) - moreGameIcons[11].height / 2, moreGameIcons[11].width, moreGameIcons[11].height), moreGameIcons[11], "")) {			
+		if (IconButton(moreGameIcons[11], Screen.width / 3, Screen.height / 1.5f)) {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.sollevan.comics");
 		}
 		//////////////// ICON 13 ///////////////////////	
-		if (GUI.Button (new Rect((Screen.width / 2) - moreGameIcons[12].width / 2, (Screen.height / 1.5f) - moreGameIcons[12].height / 2, moreGameIcons[12].width, moreGameIcons[12].height), moreGameIcons[12], "")) {			
+		if (IconButton(moreGameIcons[12], Screen.width / 2, Screen.height / 1.5f)) {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.sollevan.mymanager");
 		}
 		//////////////// ICON 14 ///////////////////////	
-		if (GUI.Button (new Rect((Screen.width / 1.5f) - moreGameIcons[13].width / 2, (Screen.height / 1.5f) - moreGameIcons[13].height / 2, moreGameIcons[13].width, moreGameIcons[13].height), moreGameIcons[13], "")) {			
+		if (IconButton(moreGameIcons[13], Screen.width / 1.5f, Screen.height / 1.5f)) {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.sollevan.birdactivity");
 		}
 		//////////////// ICON 15 ///////////////////////	
-		if (GUI.Button (new Rect((Screen.width / 1.2f) - moreGameIcons[14].width / 2, (Screen.height / 1.5f) - moreGameIcons[14].height / 2, moreGameIcons[14].width, moreGameIcons[14].height), moreGameIcons[14], "")) {			
+		if (IconButton(moreGameIcons[14], Screen.width / 1.2f, Screen.height / 1.5f)) {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.sollevan.yogatraining");
 		}
 
@@ -388,6 +388,17 @@
 			Application.OpenURL ("https://play.google.com/store/search?q=sollevan&c=apps");
 		}
 		EndPage();
+	}
+	#endregion
+	#region ICON BUTTON
+	/// <summary>
+	/// Draws icon as a borderless button centred on (centreX, centreY) at the icon's own size and
+	/// returns true on the pass it is pressed. The half sizes use integer division, so the
+	/// rectangles match the layout the more-games page has always used.
+	/// </summary>
+	bool IconButton(Texture2D icon, float centreX, float centreY)
+	{
+		return GUI.Button (new Rect(centreX - icon.width / 2, centreY - icon.height / 2, icon.width, icon.height), icon, "");
 	}
 	#endregion
 	#region SHOW CREDITS
